The list of external workbooks that a workbook depends on often names the same workbook twice. A pivot table that reads from another workbook usually has a matching entry in the external link table, and today both entries are kept. Within the pivot-derived entries, the same file written with different letter case or with a ".." segment also counts as two workbooks. Anything that counts or reports dependencies then overstates them. Each external workbook should appear once in the result. Where a link entry exists, that entry and its visibility should win.

The generator builds its result from two sources. First come the entries from the workbook's external link table. Then `GetObjects` appends the entries derived from pivot table sources that contain bracketed text. The comment above those two `AddRange` calls says it outright: pivot-derived entries are not checked against the link entries, so one workbook can appear once from each list. That was a choice, but it produces a wrong answer. When a pivot table is built on a range in another workbook, the workbook probably also records that workbook in its external link table. So the common case of a pivot on an external range yields two entries for the same file. One comes from the link with its own visibility flag, and one comes from the pivot with the flag hard-coded to `true`.

Inside `GetFromPivotTables` there is already a deduplication step: `objects.Any(x => x.FullPath == fullPath)`. It has two gaps. It only looks at pivot entries collected so far, never at the link entries. It also uses ordinal, case-sensitive string equality. The paths here are Windows-style paths as Excel stores them, and Windows file names ignore case, so "C:\Data\Sales.xlsx" and "C:\Data\SALES.XLSX" name one file but compare as different.

There is a third gap, in `GetFullPath(ParserReference)`. For a reference with both a folder and a file name it returns `Path.Combine(i.FilePath, i.FileName)` without normalizing it. The link side passes fully qualified paths through `Path.GetFullPath`, which collapses ".." and "." segments. So a pivot path like "C:\Data\..\Data\Sales.xlsx" cannot match the link path "C:\Data\Sales.xlsx", even with a case-insensitive comparison. The relative branch already goes through `Path.GetFullPath`, so only the combined branch is inconsistent.

Here is an example. The link table holds "C:\Data\Sales.xlsx" and a pivot source reads "'C:\Data\[Sales.xlsx]Sheet1'!A1:D20". XLParser probably splits that into FilePath "C:\Data\" and FileName "Sales.xlsx", which combine to "C:\Data\Sales.xlsx". Today the result has two `ExternalWorkbook` entries with that full path. With the fix it has one, the link entry, keeping `!link.IsVisible` as its flag. A second example is two pivot tables, one sourced from "[Sales.xlsx]" and one from "[SALES.XLSX]", in a workbook whose own path is fully qualified. Today they resolve to two paths differing only in case and both are kept. With the fix only the first is kept.

The fix has three parts. `GetObjects` keeps the link entries in a local list and passes them to `GetFromPivotTables`. The pivot loop skips any source whose resolved path matches a link entry or an earlier pivot entry. The combined branch of `GetFullPath(ParserReference)` normalizes fully qualified results with `Path.GetFullPath`, as the link side does. The comparison itself goes in a small private static helper, so the rule lives in one place.

The comparison is ordinal and case-insensitive, and it treats forward slashes and backslashes alike. It also ignores trailing separators, since a folder written with a trailing separator still names the same location. It returns false when either side is null. This matters because `GetFullPath(ExternalLink)` returns null when a relative link cannot be resolved against the workbook's path. Such a link entry must not suppress anything, and the pivot side already skips null paths before it compares. URLs pass through the same helper. Comparing them case-insensitively is slightly loose for the path part of a URL, but both sides get the same treatment and that is acceptable here.

I considered doing the deduplication at the end of `GetObjects`, over the combined `ExternalSource` list. The element type there is the base type, and I cannot be sure `FullPath` is declared on it. The existing check reads `FullPath` from `ExternalWorkbook`, so keeping the comparison on `ExternalWorkbook` lists is safe. It also keeps the decision where the pivot entry is built, next to the existing skip.

I also considered letting a pivot entry replace a link entry, or merging the visibility flags. Links come first and carry real visibility information from the workbook, while the pivot flag is a constant `true`. So the link entry should win, and the pivot entry is simply not added. The order of the result is unchanged: link entries first in link-table order, then any remaining pivot entries in the order they are found.

I also considered normalizing the stored paths to one casing before comparing. That would change the `FullPath` and `FileName` values callers receive, so I avoid it. Stored paths keep exactly the spelling they have today, except that the combined pivot branch now passes fully qualified paths through `Path.GetFullPath`. That is the same normalization the link branch has always applied.

On non-Windows platforms `Path.IsPathFullyQualified("C:\...")` is false, so the new normalization does not touch such paths there. `Path.GetFullPath` is only reached for paths the platform considers rooted. A URL passed as FilePath also fails that check, so it is returned combined and unchanged as before. If `Path.GetFullPath` were to throw on an odd path, the surrounding `catch` in the pivot loop already swallows it and skips that source, as happens today for other parse failures.

A caller will notice that `ExcelAnalyzer`'s `_externalSources` can now hold fewer entries. A workbook linked and also used as a pivot source appears once, with the link's visibility flag instead of an extra hidden duplicate. Exceptions from the link table are still tagged and rethrown exactly as before. The comment in `GetObjects` that describes the old double listing, and the comment in the pivot loop about duplicates "here", are now false, so both get rewritten. The class summary gains a sentence saying each workbook appears once.

Tests should pin down four things. First, a workbook with an external link and a pivot on the same external file yields one entry, and that entry has the link's visibility. Second, two pivot sources differing only in letter case yield one entry. Third, a pivot path containing ".." collapses to match the link's path. Fourth, a link whose full path is null does not cause a pivot entry for that workbook to be dropped.

@@ -15,7 +15,7 @@
 
 /// <summary>
 /// Collects the workbooks this workbook depends on. They come from the external link table and from
-/// pivot table sources that name another workbook.
+/// pivot table sources that name another workbook. Each workbook appears once in the result.
 /// </summary>
 public class ExternalSourceGenerator
 {
@@ -26,10 +26,11 @@
     {
         List<ExternalSource> objects = new List<ExternalSource>();
         
-        // Link entries come first. Pivot-derived entries are not checked against them, so one
-        // workbook can appear once from each list.
-        objects.AddRange(GetFromExternalLinks());
-        objects.AddRange(GetFromPivotTables());
+        // Link entries come first. A pivot-derived entry whose path matches a link entry is
+        // dropped, so a workbook named by both lists appears once and keeps its link entry.
+        List<ExternalWorkbook> links = GetFromExternalLinks().ToList();
+        objects.AddRange(links);
+        objects.AddRange(GetFromPivotTables(links));
         
         return objects;
     }
@@ -92,7 +93,7 @@
         return null;
     }
 
-    private IEnumerable<ExternalWorkbook> GetFromPivotTables()
+    private IEnumerable<ExternalWorkbook> GetFromPivotTables(IEnumerable<ExternalWorkbook> known)
     {
         // Only sources that contain bracketed text, such as "[Book.xlsx]Sheet1!A1:B9", count as
         // external workbook references.
@@ -110,9 +111,10 @@
                 ParserReference x = new FormulaAnalyzer(externalPath).ParserReferences().First();
                 string fullPath = GetFullPath(x);
 
-                // A source that resolves to no path, or to a path already collected, is skipped,
-                // so each workbook appears once here.
-                if (fullPath == null || objects.Any(x => x.FullPath == fullPath))
+                // A source that resolves to no path, or to a workbook already collected from the
+                // link table or from an earlier pivot table, is skipped, so each workbook appears
+                // once in the whole result.
+                if (fullPath == null || known.Concat(objects).Any(y => IsSamePath(y.FullPath, fullPath)))
                 {
                     continue;
                 }
@@ -134,7 +136,15 @@
         // without a folder is resolved against the workbook's own path.
         if (i.FilePath != null && i.FileName != null)
         {
-            return Path.Combine(i.FilePath, i.FileName);
+            string combined = Path.Combine(i.FilePath, i.FileName);
+            // Fully qualified link paths go through Path.GetFullPath, so these do too; otherwise
+            // "C:\Data\..\Data\Book.xlsx" would not match "C:\Data\Book.xlsx". Other paths, such
+            // as URLs, are returned as combined.
+            if (Path.IsPathFullyQualified(combined))
+            {
+                return Path.GetFullPath(combined);
+            }
+            return combined;
         }
         if (i.FilePath == null && i.FileName != null)
         {
@@ -142,4 +152,18 @@
         }
         return null;
     }
+
+    private static bool IsSamePath(string a, string b)
+    {
+        // An entry without a path never matches, so an unresolved link does not hide a pivot
+        // source.
+        if (a == null || b == null)
+        {
+            return false;
+        }
+        // Excel paths follow Windows rules: case is ignored, both slash directions separate
+        // folders, and a trailing separator does not change the location.
+        string Normalize(string path) => path.Replace('/', '\\').TrimEnd('\\');
+        return string.Equals(Normalize(a), Normalize(b), StringComparison.OrdinalIgnoreCase);
+    }
 }
